The key puzzle always comes up with the same slot. How far apart the walls stand, how much looser the friendly pair is, where the key starts and where the success point waits are all fixed numbers in the scene's build. Anyone who wants a short push, a tight fit or a longer run has to change the scene itself. Let a caller adjust these measures on the registered key puzzle before it is built. An untouched puzzle must come out exactly as today. A slot the key could never be solved in should be refused when the puzzle is built, with a message saying why.

The slot of the key puzzle is described today by bare numbers in two spots. Walls loops over 60 and -40 for the two wall positions and gives each wall a size of 600 by 20. Build then passes 5 as the margin of the friendly set, puts the success point at x 250 and the key at x -106, both at y -2. None of it can be reached from outside, so every caller gets a push of 356 whether that suits it or not.

The need is easy to see from how the scene is used. Chapter tests register the scene and reach the key puzzle through Scene8Scene.KeyPuzzle, then play it. A test that only cares about what follows the success has to push the key the whole way, and one that wants a snug slot has no means of asking for it. The measures belong to the puzzle, so the puzzle is where a caller should be able to set them.

I want a small class, KeySlot, that carries the measures with today's numbers as its defaults, and a public field on Puzzle6Scene holding one. Build reads from that field. The caller changes what it needs after registering and before the puzzle is built, for instance setting keyStart to 180 on KeyPuzzle.slot.

The other obvious route is extra parameters on Register. I decide against it. The puzzle is registered from inside Scene8Scene.Register, so the parameters would have to pass through both methods, and an optional parameter also stops a method from being used as a plain parameterless delegate. A field leaves both signatures alone, and callers that write Scene8Scene.Register() get what they get now.

The field must be an instance field with its own new KeySlot, not a shared static default. KeyPuzzle is static and is replaced each time Scene8Scene registers, so a fresh Puzzle6Scene brings fresh measures. If the defaults were one shared object, a test that shortened the push would leave it short for every test after it, and that kind of failure depends on order and is tiresome to find.

Walls hides an assumption that only holds for the present numbers. It picks the name and the direction of the margin from the sign of y: above zero means Top and moves up, anything else means Bottom and moves down. With 60 and -40 that is right. Suppose a caller shifts the whole slot up to top 160 and bottom 60. The present test would call both walls TopCollider and move the lower one up by the margin, into the slot. Build would then look for BottomCollider under the precise set and find nothing.

So the loop has to go. Walls will place the top wall at slot.top plus the margin and the bottom wall at slot.bottom minus the margin, each under its name spelled out, through a helper that makes one wall. The top wall is still made first. For the defaults, the precise set gives 60 and -40 and the friendly set gives 65 and -45, the same four positions as today. Walls stops being static because it now reads the slot.

Once the measures can be changed they can be changed badly, and the result would be a puzzle that loads and simply never finishes. Someone waiting for the success would see only a wait that runs out. I prefer to refuse such a slot at the start of Build, before Root makes anything, with an InvalidOperationException that names the measure at fault. Checking in Build rather than on assignment matters because the fields are set one at a time, and a slot moved upwards is briefly nonsense between two assignments.

The first rule concerns height. A wall is 20 thick, so its inner face is 10 in from its position, and the default precise slot is open from -30 to 50. The key's outline runs from 5 below its position to 35 above, so at y -2 it covers -7 to 33 and fits. If top becomes 45 the face is at 35 and the key still fits with 2 to spare. If top becomes 40 the face is at 30, the key would start inside the wall, and the check refuses it. I test against the precise walls because they are the tighter set, and a negative slack, which would make the friendly set tighter, is refused as well.

The second rule concerns length. The grip is 100 wide and the success point 20 wide, both centred, so they touch when their centres are 60 apart. A push of 60 or less would begin with the key already at the success point, so I require more than 60. The default 356 passes, keyStart 180 with goal 250 gives 70 and passes, and keyStart 200 gives 50 and is refused. This also rules out a goal to the left of the key, which keeps the push in the direction it has now.

The third rule keeps both ends between the walls. The walls are centred on x 0, so a length of 600 reaches from -300 to 300. The key's left edge starts at -146 and the success point's right edge is at 260, so the defaults pass. Shortening the length to 500 puts the end at 250, and the success point would stick out past it, so that is refused until the caller also brings the goal in.

These rules rest on the key's outline, the grip's width and the success point's width, which Build writes as literals. If the check had its own copies, the two could drift apart the first time someone reshapes the key. I therefore make them constants on KeySlot and let Build use them for the polygon, the success point and the grip. They stay constants rather than options, since the key's shape goes with its picture and is not part of what is being asked for. The success point's height of 60 and the grip's height of 40 enter no rule, so they stay literal.

Two things lie outside these lines. P6KeyBehavior probably handles resetting and flipping the key, and whether it takes the start from the object's own position or from a number of its own still has to be checked before a test combines a moved start with Reset. The height rule likewise speaks only of the key as it is first placed; I make no claim about the flipped key, because how it turns is decided there. The comment beside lowWall that gives y -40 also has to change, since that is now only the default.

A test should pin the defaults first: four walls at 60, -40, 65 and -45, the key at x -106 and the success point at 250. Then it should build with keyStart 180 and find the key there, and build with top 160, bottom 60 and lane 98 and find lowWall at y 60, which is the case the sign test would get wrong. Finally top 40, a slack of -1, keyStart 200 and length 500 should each be refused, and a scene registered afterwards should have the default slot again.

@@ -5,7 +5,8 @@
  * and disable-when-puzzle objects by reflection and every other piece through its fields.
  * Puzzle6's Build makes two sets of slot walls, the key with its physics and grip collider, the
  * success point, the warning movie and the buttons, then links them into Puzzle6, the key's
- * handlers and the touch controller.
+ * handlers and the touch controller. KeySlot holds the measures of the slot, which a caller may
+ * change before Puzzle6's Build runs; Build refuses a slot in which the key cannot be solved.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	{
 		public GameObject chicky, cream;
 		public Scene8 scene;
+		/// <summary>
+		/// The key puzzle of the latest Register. Its slot may be changed until the puzzle is built;
+		/// the next Register starts again from the default slot.
+		/// </summary>
 		public static Puzzle6Scene KeyPuzzle;
 
 		public static Scene8Scene Register()
@@ -185,6 +190,64 @@
 	}
 
 	/// <summary>
+	/// The measures of Puzzle6's slot, in the units of the puzzle's root. The walls are centred on
+	/// x 0, and the key is pushed to the right, from keyStart to goal. The defaults are the puzzle as
+	/// it is played in Scene8.
+	/// </summary>
+	public class KeySlot
+	{
+		// The key's outline around its own position. It goes with the key's picture, so it is not
+		// an option, but Check needs the same numbers that Build gives to the colliders.
+		public const float KeyHalfWidth = 40, KeyBelow = 5, KeyAbove = 35;
+		public const float GripWidth = 100, GoalWidth = 20, WallThickness = 20;
+
+		/// <summary>
+		/// At this distance the grip and the success point just touch, so a push must be longer.
+		/// </summary>
+		public const float TouchDistance = (GripWidth + GoalWidth) / 2;
+
+		/// <summary>The y of the middle of the precise walls; their faces are half a thickness further in.</summary>
+		public float top = 60, bottom = -40;
+
+		/// <summary>How much further out each friendly wall stands than the precise one.</summary>
+		public float slack = 5;
+
+		/// <summary>How long the walls are, half of it on each side of x 0.</summary>
+		public float length = 600;
+
+		/// <summary>The y of the key and of the success point.</summary>
+		public float lane = -2;
+
+		/// <summary>The x where the key starts, and the x of the success point.</summary>
+		public float keyStart = -106, goal = 250;
+
+		/// <summary>How far the success point stands from the key's start.</summary>
+		public float Travel { get { return goal - keyStart; } }
+
+		/// <summary>
+		/// Throws when the key, as it is first placed, could not be solved in this slot. Build calls
+		/// it, not the fields, since a slot being moved is wrong between two assignments.
+		/// </summary>
+		public void Check()
+		{
+			if (slack < 0)
+				throw Refused("slack " + slack + " puts the friendly walls inside the precise ones");
+			float floor = bottom + WallThickness / 2, ceiling = top - WallThickness / 2;
+			if (lane - KeyBelow <= floor || lane + KeyAbove >= ceiling)
+				throw Refused("the key at y " + lane + " does not fit between " + floor + " and " + ceiling);
+			if (Travel <= TouchDistance)
+				throw Refused("the push of " + Travel + " must be longer than " + TouchDistance);
+			if (keyStart - KeyHalfWidth < -length / 2 || goal + GoalWidth / 2 > length / 2)
+				throw Refused("walls of length " + length + " do not reach from the key to the success point");
+		}
+
+		static System.InvalidOperationException Refused(string why)
+		{
+			return new System.InvalidOperationException("Puzzle6 cannot be built: " + why + ".");
+		}
+	}
+
+	/// <summary>
 	/// Puzzle6, the key: pushed along a slot between walls (their precise shapes while a finger is
 	/// down, looser ones otherwise) to the success point, flipped to fit; Cream's warnings come from
 	/// the farmer's side. Loaded beside Scene8.
@@ -193,6 +256,11 @@
 	{
 		public Puzzle6 puzzle;
 		public GameObject key, successPoint, flip, reset, quit, skip, lowWall;
+		/// <summary>
+		/// The slot that Build makes. Each registered puzzle has its own, so changing one does not
+		/// reach the next.
+		/// </summary>
+		public KeySlot slot = new KeySlot();
 
 		public static Puzzle6Scene Register()
 		{
@@ -202,21 +270,27 @@
 		}
 
 		/// <summary>
-		/// Adds a top wall at y 60 + margin and a bottom wall at y -40 - margin, each 600 by 20.
-		/// Margin 0 gives 60 and -40, while margin 5 gives 65 and -45, a slot 10 wider.
-		/// </summary>
-		static void Walls(GameObject parent, float margin, bool enabled)
-		{
-			foreach (float y in new[] { 60f, -40f })
-			{
-				GameObject wall = Art.Child(parent, (y > 0 ? "Top" : "Bottom") + "Collider", new Vector3(0, y + (y > 0 ? margin : -margin), -1));
-				wall.AddComponent<BoxCollider2D>().size = new Vector2(600, 20);
-				wall.GetComponent<BoxCollider2D>().enabled = enabled;
-			}
+		/// Adds the slot's top and bottom walls, each moved outwards by margin. In the default slot
+		/// margin 0 gives y 60 and -40, while margin 5 gives 65 and -45, a slot 10 wider.
+		/// </summary>
+		void Walls(GameObject parent, float margin, bool enabled)
+		{
+			// Named outright, not by the sign of y: a slot may lie wholly above or below zero.
+			SlotWall(parent, "TopCollider", slot.top + margin, enabled);
+			SlotWall(parent, "BottomCollider", slot.bottom - margin, enabled);
+		}
+
+		void SlotWall(GameObject parent, string name, float y, bool enabled)
+		{
+			GameObject wall = Art.Child(parent, name, new Vector3(0, y, -1));
+			wall.AddComponent<BoxCollider2D>().size = new Vector2(slot.length, KeySlot.WallThickness);
+			wall.GetComponent<BoxCollider2D>().enabled = enabled;
 		}
 
 		void Build()
 		{
+			// Before anything is made, so that a refused slot leaves no half-built puzzle.
+			slot.Check();
 			Root("Puzzle6", "PuzzleContainer");
 			GameObject script = Art.Child(root, "PuzzleScript", Vector3.zero);
 			script.tag = "PuzzleScript";
@@ -227,24 +301,28 @@
 			// slot collides until something switches the two sets.
 			Walls(precise, 0, false);
 			// Find depends on the name Walls builds, "BottomCollider", so lowWall is the precise
-			// set's bottom wall at y -40.
+			// set's bottom wall, at slot.bottom.
 			lowWall = precise.transform.Find("BottomCollider").gameObject;
 			GameObject friendly = Art.Child(root, "FriendlyColliders", Vector3.zero);
-			Walls(friendly, 5, true);
-			// The key starts at x -106 and the success point stands at 250, which is 356 further
-			// along the slot.
-			successPoint = Art.Child(root, "SuccessPoint", new Vector3(250, -2, -1));
-			successPoint.AddComponent<BoxCollider2D>().size = new Vector2(20, 60);
-			key = Art.Child(root, "Key", new Vector3(-106, -2, -1));
+			Walls(friendly, slot.slack, true);
+			// In the default slot the key starts at x -106 and the success point stands at 250,
+			// which is 356 further along.
+			successPoint = Art.Child(root, "SuccessPoint", new Vector3(slot.goal, slot.lane, -1));
+			successPoint.AddComponent<BoxCollider2D>().size = new Vector2(KeySlot.GoalWidth, 60);
+			key = Art.Child(root, "Key", new Vector3(slot.keyStart, slot.lane, -1));
 			key.AddComponent<tk2dSprite>();
-			key.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-40, -5), new Vector2(40, -5), new Vector2(40, 35), new Vector2(-40, 35) };
+			key.AddComponent<PolygonCollider2D>().points = new[]
+			{
+				new Vector2(-KeySlot.KeyHalfWidth, -KeySlot.KeyBelow), new Vector2(KeySlot.KeyHalfWidth, -KeySlot.KeyBelow),
+				new Vector2(KeySlot.KeyHalfWidth, KeySlot.KeyAbove), new Vector2(-KeySlot.KeyHalfWidth, KeySlot.KeyAbove)
+			};
 			key.AddComponent<Rigidbody2D>().mass = 0.0002f;
 			var behavior = key.AddComponent<P6KeyBehavior>();
 			behavior.cam = camera;
 			behavior.successPoint = successPoint;
 			GameObject grip = Art.Child(key, "Grip", Vector3.zero);
 			behavior.keyCollider = grip.AddComponent<BoxCollider2D>();
-			behavior.keyCollider.size = new Vector2(100, 40);
+			behavior.keyCollider.size = new Vector2(KeySlot.GripWidth, 40);
 			var handler = grip.AddComponent<P6KeyColliderHandler>();
 			handler.key = key;
 			handler.preciseColliders = precise;
